When a transfer to the machine goes wrong, the native library hands back only a status, and nothing on our side records which call it was, what was asked of it or what Windows reported. Failed transfers, failed status reads and a refused log callback registration should each leave a trace message with the status, its number, the last Win32 error and the request details. Sends should also show when they start and how long they take. Payload bytes and machine details must stay out of the messages, and callers must keep getting the same statuses from the same calls.

The three entry points are bare extern declarations today. Send, Get and SetLogger each go straight into DataTransfer.dll and come back with a DataTransfer_TransferStatus, and that value is all that survives the call. Nothing at this boundary notes the arguments, the time spent or the system error. If a user's firmware update is refused, a developer has one enum member to go on.

The awkward part is that the declarations already ask for more. All three carry SetLastError = true, so the runtime saves the Win32 error after each call, but saving it is pointless unless somebody reads it promptly. The right place to read it is directly after the native call, before other managed code gets a chance to make a call that overwrites it. Callers further out are worse placed to do that, so this class should do it.

The library does have its own logging through SetLogger, and one could argue that this is enough. I don't think so. Those messages arrive only if registration succeeds, and a failure of the registration itself is precisely what that channel cannot report. They also describe the library's view, not what the managed side passed in. The two sources complement each other, so I leave the callback contract alone.

The approach is to make the extern methods private under new names and put ordinary static methods called Send, Get and SetLogger in front of them. Every DllImport already names its EntryPoint explicitly, so the managed name of the extern can change without affecting which function is bound. The visible methods keep their parameter types and order, so UsbTransferService, which passes a type, a byte array, a uint length and a timeout to Send, compiles as it stands.

The alternative is to log in the service at each call. It calls Send once for FcmBinary and once for Firmware, and Get for Status, so the same few lines would be repeated there, and any later caller would have to remember them. It would also separate reading the saved error from the call that set it. One boundary with one message format is easier to keep honest.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and the application can attach whatever listener it likes. The application probably has a logging route of its own behind the callback, but tying interop declarations to it would make this low-level class depend on a higher one. Failures go out as warnings and the normal Send messages as information, so a listener can filter them.

Send deserves more than the other two because it moves the payload and takes a timeout. It writes a message before the native call and another after it. Take Send with Firmware, a dataSize of 1000 and a timeout of 5000, where the library answers NotAccept. Under the present lines the caller gets NotAccept and nothing is written. Under the new lines the caller still gets NotAccept, but the trace first has "DataTransfer_Send started: type=Firmware, size=1000, timeout=5000", then a warning with NotAccept, its number, the Win32 error, the same request text and the elapsed milliseconds.

Elapsed time matters because it separates an immediate refusal from one that used up the allowance. I print the timeout as the bare number that was passed, since the declaration gives no unit and I would rather not claim one. The elapsed figure comes from Stopwatch, so its unit is known and stated. The saved error is read before the stopwatch is stopped, so nothing stands between the native return and that read.

Get and SetLogger stay silent on success. A status read may well be repeated often, and a message for each good one would bury the useful ones. Suppose Get is called with Status and a zero pointer, and the library returns 42, a value the enum does not declare, with a saved error of 5. Today that is an odd enum value in the caller's hands and no record. With the change the trace also reads "DataTransfer_Get returned 42 (42), last Win32 error 5: kind=Status, nullBuffer=True".

That example is why the message prints the status both as an enum and as an int. A declared member shows its name with its number beside it, which helps when comparing with the native side, where only the number exists. An undeclared one falls back to the number twice, which looks strange but is unmistakable. The comment on the status enum should mention this, since it already explains that the values travel by position.

What must not be in the messages matters just as much. The payload is described by its type and size only, never its bytes, and for Get I record whether the pointer is null, not what the buffer holds. The record read through it includes a machine number, which has no business in a trace. I take the size from dataSize, not from the array, so a null array still reaches the library exactly as before without a new exception in front of it.

Two limits are worth admitting. If the library cannot be loaded, the exception still passes through to the caller untouched, so the trace shows a start message for Send with nothing after it; the same holds while a call has not returned, and the comment says so. Also, the Win32 error may be left over from something unrelated when the library does not set it, so it is a hint. Any caller that reads the saved error itself after a failure could now find it changed by a trace listener; I expect there is none, but that still has to be checked.

Tests at this level need the native library, or a small stub exporting the same names. With a stub and a recording listener, I would pin down that each status comes back unchanged, including an undeclared one, that a successful Get or SetLogger writes nothing, that Send writes exactly two messages when the call returns, and that a failure message carries the number and the saved error. One more check should confirm that no payload content shows up in the output.

@@ -3,7 +3,10 @@
  * as plain integers, a fixed 128-byte status record, and three cdecl entry points. The entry
  * points send a payload, read status into caller memory and register a log callback.
  * UsbTransferService calls them and converts their results through MachineSpecificStatusExtension.
+ * Send, Get and SetLogger are managed methods in front of the native functions: they report failed
+ * calls to System.Diagnostics.Trace and return the native status unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenveLor.Wpf.Services
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Native calls return these by position, with Success as 0; ToMachineIndependentFormat then
-    /// maps each member by name.
+    /// maps each member by name. Trace messages carry both the name and the number, so a value that
+    /// has no member here can still be recognised.
     /// </summary>
     internal enum DataTransfer_TransferStatus
     {
@@ -107,18 +111,74 @@
 
     internal class DataTransfer
     {
+        /// <summary>
+        /// Send traces one message before the native call and one after it. A start message with
+        /// nothing after it means that the call threw or has not returned. Only the type and size
+        /// of the payload are traced, never its bytes.
+        /// </summary>
+        internal static DataTransfer_TransferStatus Send(DataTransfer_DataType dataTransferDataType, byte[] data, uint dataSize, ulong timeout)
+        {
+            string request = $"type={dataTransferDataType}, size={dataSize}, timeout={timeout}";
+            Trace.TraceInformation("DataTransfer_Send started: {0}", request);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DataTransfer_TransferStatus status = NativeSend(dataTransferDataType, data, dataSize, timeout);
+            int lastError = Marshal.GetLastWin32Error();
+            stopwatch.Stop();
+
+            string detail = $"{request}, elapsed={stopwatch.ElapsedMilliseconds} ms";
+            if (status == DataTransfer_TransferStatus.Success)
+            {
+                Trace.TraceInformation("DataTransfer_Send succeeded: {0}", detail);
+            }
+            else
+            {
+                TraceFailure("DataTransfer_Send", status, lastError, detail);
+            }
+
+            return status;
+        }
+
         [DllImport("DataTransfer.dll", EntryPoint = "DataTransfer_Send", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern DataTransfer_TransferStatus Send(DataTransfer_DataType dataTransferDataType, byte[] data, uint dataSize, ulong timeout);
+        private static extern DataTransfer_TransferStatus NativeSend(DataTransfer_DataType dataTransferDataType, byte[] data, uint dataSize, ulong timeout);
 
         /// <summary>
         /// Get writes through outputPtr, so the caller must pass unmanaged memory at least as large
-        /// as the record for the requested kind.
-        /// </summary>
+        /// as the record for the requested kind. Only failures are traced, without the contents of
+        /// the record.
+        /// </summary>
+        internal static DataTransfer_TransferStatus Get(DataTransfer_GetKind kind, System.IntPtr outputPtr)
+        {
+            DataTransfer_TransferStatus status = NativeGet(kind, outputPtr);
+            int lastError = Marshal.GetLastWin32Error();
+            if (status != DataTransfer_TransferStatus.Success)
+            {
+                TraceFailure("DataTransfer_Get", status, lastError, $"kind={kind}, nullBuffer={outputPtr == System.IntPtr.Zero}");
+            }
+
+            return status;
+        }
+
         [DllImport("DataTransfer.dll", EntryPoint = "DataTransfer_Get", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern DataTransfer_TransferStatus Get(DataTransfer_GetKind kind, [Out] System.IntPtr outputPtr);
+        private static extern DataTransfer_TransferStatus NativeGet(DataTransfer_GetKind kind, [Out] System.IntPtr outputPtr);
+
+        /// <summary>
+        /// A failed registration is traced here because the library's own log cannot report it.
+        /// </summary>
+        internal static DataTransfer_TransferStatus SetLogger(CallbackDelegate callback)
+        {
+            DataTransfer_TransferStatus status = NativeSetLogger(callback);
+            int lastError = Marshal.GetLastWin32Error();
+            if (status != DataTransfer_TransferStatus.Success)
+            {
+                TraceFailure("DataTransfer_SetLogger", status, lastError, $"nullCallback={callback == null}");
+            }
+
+            return status;
+        }
 
         [DllImport("DataTransfer.dll", EntryPoint = "DataTransfer_SetLogger", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern DataTransfer_TransferStatus SetLogger([MarshalAs(UnmanagedType.FunctionPtr)] CallbackDelegate callback);
+        private static extern DataTransfer_TransferStatus NativeSetLogger([MarshalAs(UnmanagedType.FunctionPtr)] CallbackDelegate callback);
 
         /// <summary>
         /// Native code calls this with ANSI char* strings marshaled to string, and the delegate
@@ -129,5 +189,15 @@
             [MarshalAs(UnmanagedType.LPStr)] string function,
             uint line,
             [MarshalAs(UnmanagedType.LPStr)] string message);
+
+        /// <summary>
+        /// lastError must be read directly after the native call; it is only a hint, because the
+        /// library may leave an older value in place.
+        /// </summary>
+        private static void TraceFailure(string entryPoint, DataTransfer_TransferStatus status, int lastError, string detail)
+        {
+            Trace.TraceWarning("{0} returned {1} ({2}), last Win32 error {3}: {4}",
+                entryPoint, status, (int)status, lastError, detail);
+        }
     }
 }
